Rewriting an app-settings file loses the standard ASP.NET Core `Kestrel` section and top-level `AllowedHosts` value, because the settings model has no place for either. Both should survive a read and write with their content intact, and files without them should gain no new keys.

The settings class is what the file becomes in memory, and what it is written back from. By default Json.NET skips a key with no matching property, so `Kestrel` and `AllowedHosts` disappear during reading and nothing is left to write afterwards. Both are ordinary keys in an ASP.NET Core settings file, so an administrator who has set custom endpoints there probably expects a configuration tool to leave them alone.

The class already has a pattern for sections it only needs to carry: `NLog` is a `JObject` with `NullValueHandling.Ignore`. `Kestrel` suits that well, since the framework defines its shape and a typed model would drop any field it failed to list. `AllowedHosts` is a single string such as `app.example.com;localhost`, which cannot be read into a `JObject`, so it has to be a `string` property with the same null handling. A catch-all for unknown keys would cover more, but I believe Json.NET can also route known keys it skips there, such as a section set to null. That could put the same key in the output twice once the section is filled in, and would need its own cleanup. Two named properties keep the behaviour predictable.

Take a file containing `"Kestrel": {"Limits": {"MaxConcurrentConnections": 100}}` and `"AllowedHosts": "localhost"`. Today neither key is in the output. With the new properties both are written with the same values. A file with neither key leaves both properties null, so the output gains nothing. An explicit null is still left out, while an empty `Kestrel` object or an empty `AllowedHosts` string is written back, because only null is ignored. The comment naming the members that are written whenever they are non-null has to include these two, or it becomes incomplete.

A test should round-trip a file with a nested `Kestrel` section and an `AllowedHosts` string and compare both values, then round-trip one without them and assert that neither key appears. An empty `Kestrel` object deserves a case too, since it pins the rule that emptiness alone does not drop the section. If the class's interface is meant to expose every section, whether it should list these as well still has to be checked; carrying the values through does not depend on it.

@@ -38,8 +38,8 @@
     public bool ShouldSerializeDatabase() => Database != null && !Database.IsEmptyOrDefault();
 
     /// <summary>
-    /// Storage, Migration, Logging, NLog and SigningCredentialSettings have no ShouldSerialize
-    /// method, so each is written whenever it is non-null, even if empty.
+    /// Storage, Migration, Logging, NLog, Kestrel, AllowedHosts and SigningCredentialSettings have
+    /// no ShouldSerialize method, so each is written whenever it is non-null, even if empty.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public StorageConfiguration Storage { get; set; }
@@ -64,6 +64,20 @@
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public JObject NLog { get; set; }
+
+    /// <summary>
+    /// Web server section, such as endpoints and limits. ASP.NET Core defines its shape, so it is
+    /// carried through as raw JSON like Logging and NLog.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public JObject Kestrel { get; set; }
+
+    /// <summary>
+    /// Semicolon-separated host names read by ASP.NET Core. The file holds a plain string at the
+    /// top level here, not a section, so it is carried through as a string.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string AllowedHosts { get; set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public PlatformConfiguration Platform { get; set; }
